Tool cabinets and scrap boxes can be drained below empty. The server subtracts whatever a client asks for: a tool is taken from a cabinet that already holds none, and any scrap amount is taken with no lower bound, negative amounts included. When two players grab the last tool or the last scrap at the same moment, the server and every client end up with negative stock. A client whose copy has drifted also has no way to get back in step. The server should refuse takes it cannot honour, and out-of-step clients should be corrected to the server's count.

Tool cabinets and scrap boxes follow the usual pattern. The client calls a Cmd, the server applies the change and then calls the matching Rpc. That Rpc skips both the server and the issuing player, because each has already applied the change. CmdDecrementToolCount does `tC.toolCount--` without checking anything. CmdDecrementScrap does `sB.scrapCount -= scrapAmt`, and its comment says plainly that there is no lower bound. The client mirrors, RpcDecrementToolCount and RpcDecrementScrap, subtract again on the other clients, also unchecked.

The Rpcs skip `isLocalPlayer`, so the issuing client has probably already changed its own copy before it sends the command. That local prediction causes the drift. Say a cabinet holds 1 tool and players A and B both take it in the same frame. Each of them shows 0. The server receives A's command and goes to 0, then receives B's command and goes to -1. A receives B's decrement Rpc and shows -1. B receives A's and shows -1. Client C receives both and shows -1. Every peer now agrees on an impossible count, and the cabinet probably behaves badly from then on.

Scrap has the same problem, and one more. A box holds 5, and two players each take 3. The server goes from 5 to 2 to -1. The server also accepts a negative `scrapAmt` without complaint, which would add scrap through the take path.

The fix I want has two parts. The server is the authority, so it refuses a take it cannot cover. A refused issuer must also be told, because it already subtracted locally. A silent refusal would leave that client one tool or some scrap short forever. The file already has the right tool for the tool case. RpcSetToolCount sets an absolute count, and nothing in this file calls it yet. It also already has a per-client channel. `onlyThisUser` is a commands object, and the server uses it for RpcRefuseRepairs, RpcMoveParcel and RpcSetContractProgress to reach just one player. So on refusal CmdDecrementToolCount sends `onlyThisUser.RpcSetToolCount(ship, p, tC.toolCount)` and returns without broadcasting the decrement.

Scrap has no absolute setter, so I give it one, RpcSetScrapCount, shaped like RpcSetToolCount. It gets the same early return for a missing ship that RpcDecrementScrap already has. I considered another approach: on refusal, broadcast a negative decrement to restore the issuer. That would run on every client except the issuer, because the Rpc skips `isLocalPlayer`, which is exactly the wrong set. An absolute value sent to the one client that needs it is simpler and cannot compound.

The second part covers clients that are out of step for other reasons, for example one that missed an Rpc while its copy of the ship was being rebuilt. In the mirror Rpcs, if the local cabinet is already at 0 or below, or the local scrap cannot cover the amount, the client does not subtract. It asks the server for the real value. The file already has a recovery pattern for this in RpcMoveParcel: a missing parcel makes the client call `playercontrol.localPC.cmds.CmdMissingCargoMove`, and the server answers through `onlyThisUser`. I follow the same shape with a new CmdRequestStorageSync(ship, p). It looks up the part and answers with RpcSetToolCount if there is a toolCabinent, and with RpcSetScrapCount if there is a scrapBox. The request has to go through the local player's own commands object rather than `this`, because the Rpc arrives on another player's commands object, and only the local one can issue commands. It returns early for a null ship, as CmdIncrementToolCount does.

Scrap is a float, so an exact `scrapCount < scrapAmt` comparison would refuse a take of 3 from a box that holds 2.9999 after earlier fractional takes. I add a small class-level tolerance of 0.001. The server refuses only when `scrapCount + tolerance < scrapAmt`. Otherwise it subtracts and clamps at zero with `Mathf.Max`. The client mirror uses the same test and the same clamp. A take that lands inside the tolerance then leaves 0 on the server and 0 on every mirror, not a tiny negative on some peers.

A negative `scrapAmt` is refused outright on the server, and the issuer is sent the true count. The client mirror never sees such an amount, because the server never broadcasts it.

Here is the cabinet example under the new rules. A's command arrives first, and the server goes from 1 to 0 and broadcasts. B's command then finds 0. The server refuses it and sends B an absolute 0. C receives A's decrement and goes from 1 to 0. B receives A's decrement while its local copy is already 0, so it requests a sync and gets 0 back. A ignores its own Rpc and stays at 0. Everyone settles on 0 and nobody goes negative. For scrap, with 5 in the box and two takes of 3, the first take leaves 2 everywhere. The second is refused, and its issuer is corrected to 2.

There are some edge cases. If the host is the issuer, `onlyThisUser` routes the correction back to the host, which simply writes the value it already has, so nothing changes. An RpcSetToolCount or RpcSetScrapCount that reaches the server writes the server's own value back. That is harmless because both are absolute assignments.

Increments stay as they are. CmdIncrementToolCount has no cap I can ground in anything here, so adding one would invent a rule. The refinery and door handlers are a separate concern, and I leave them alone too.

Three comments need mending. The "no lower bound" comment on CmdDecrementScrap goes. The comment in RpcDecrementToolCount gains a note that an empty local cabinet requests the real count. The comment in RpcSetToolCount should say that the server now uses it to correct a client.

Callers that pass valid requests today see no difference. CargoPad and the Cmd invokers call other commands, and the decrement commands keep their signatures. The only observable changes are two. A take from an empty cabinet, or a scrap take larger than the box or below zero, is now dropped, and only the issuer receives the server's count. Clients whose counts have drifted now repair themselves instead of going negative.

A test should pin down several behaviours. Two decrements against a cabinet of 1 leave the server at 0, with exactly one RpcSetToolCount(…, 0) sent to the second issuer. A scrap take of 3 from 2 is refused, and the issuer is sent 2. A scrap take of 3 from 2.9995 succeeds and leaves 0. A negative amount leaves the server value untouched. A mirror client at 0 that receives a decrement keeps its value and issues the sync request instead of going to -1.

@@ -16,6 +16,10 @@
 
 public partial class commands : NetworkBehaviour
 {
+	// Scrap amounts are floats, so comparisons against what a box holds allow this much rounding
+	// error before a take is treated as more than the box contains.
+	const float storageScrapTolerance = 0.001f;
+
 	public void NetworkDamagePlayer(int damage,GameObject target)
     {
 		playerHP targetHP = target.GetComponent<playerHP>();
@@ -687,7 +691,8 @@
     {
 		shipPart part = GetPartFromShip(ship, p);
 		toolCabinent tC = part.GetComponent<toolCabinent>();
-		// This sets an absolute count, unlike the increment and decrement Rpcs.
+		// This sets an absolute count, unlike the increment and decrement Rpcs. The server sends it
+		// through onlyThisUser to correct a client whose count has drifted from its own.
 		tC.toolCount = c;
 	}
 	[Command]
@@ -695,6 +700,13 @@
     {
 		shipPart part = GetPartFromShip(ship, p);
 		toolCabinent tC = part.GetComponent<toolCabinent>();
+		// An empty cabinet cannot give a tool. The issuer has probably already taken one locally,
+		// so only that client is sent the real count, and no decrement is broadcast.
+		if (tC.toolCount <= 0)
+		{
+			onlyThisUser.RpcSetToolCount(ship, p, tC.toolCount);
+			return;
+		}
 		tC.toolCount--;
 		RpcDecrementToolCount(ship, p);
 	}
@@ -708,11 +720,18 @@
 			CmdRequestShipUpdate(NetworkInstanceId.Invalid);
 			return;
         }
-		// The server already changed the count in the Cmd, and the issuer is skipped.
+		// The server already changed the count in the Cmd, and the issuer is skipped. A cabinet
+		// that is already empty here has drifted from the server, so the real count is requested
+		// instead of going below zero.
 		if (!isServer && !isLocalPlayer)
 		{
 			shipPart part = GetPartFromShip(ship, p);
 			toolCabinent tC = part.GetComponent<toolCabinent>();
+			if (tC.toolCount <= 0)
+			{
+				playercontrol.localPC.cmds.CmdRequestStorageSync(ship, p);
+				return;
+			}
 			tC.toolCount--;
 		}
     }
@@ -749,8 +768,15 @@
     {
 		shipPart part = GetPartFromShip(ship, p);
 		scrapBox sB = part.GetComponent<scrapBox>();
-		// The amount is subtracted with no lower bound.
-		sB.scrapCount -= scrapAmt;
+		// A negative amount, or more scrap than the box holds, is refused. The issuer has probably
+		// already taken the scrap locally, so only that client is sent the server's amount.
+		if (scrapAmt < 0 || sB.scrapCount + storageScrapTolerance < scrapAmt)
+		{
+			onlyThisUser.RpcSetScrapCount(ship, p, sB.scrapCount);
+			return;
+		}
+		// A take within the rounding tolerance empties the box rather than leaving it negative.
+		sB.scrapCount = Mathf.Max(sB.scrapCount - scrapAmt, 0f);
 		RpcDecrementScrap(ship, p, scrapAmt);
 	}
 	[ClientRpc]
@@ -764,7 +790,47 @@
 		{
 			shipPart part = GetPartFromShip(ship, p);
 			scrapBox sB = part.GetComponent<scrapBox>();
-			sB.scrapCount -= scrapAmt; ;
+			// A box that cannot cover the amount here has drifted from the server, so the real
+			// amount is requested instead of going below zero.
+			if (sB.scrapCount + storageScrapTolerance < scrapAmt)
+			{
+				playercontrol.localPC.cmds.CmdRequestStorageSync(ship, p);
+				return;
+			}
+			sB.scrapCount = Mathf.Max(sB.scrapCount - scrapAmt, 0f);
+		}
+	}
+	[ClientRpc]
+	public void RpcSetScrapCount(GameObject ship, ushort p, float scrapCount)
+	{
+		if (!ship)
+		{
+			return;
+		}
+		// Like RpcSetToolCount, this sets an absolute amount taken from the server.
+		shipPart part = GetPartFromShip(ship, p);
+		scrapBox sB = part.GetComponent<scrapBox>();
+		sB.scrapCount = scrapCount;
+	}
+	[Command]
+	public void CmdRequestStorageSync(GameObject ship, ushort p)
+	{
+		if (!ship)
+		{
+			return;
+		}
+		// A client whose cabinet or scrap box has drifted asks for the server's values, which are
+		// sent only to that client.
+		shipPart part = GetPartFromShip(ship, p);
+		toolCabinent tC = part.GetComponent<toolCabinent>();
+		if (tC)
+		{
+			onlyThisUser.RpcSetToolCount(ship, p, tC.toolCount);
+		}
+		scrapBox sB = part.GetComponent<scrapBox>();
+		if (sB)
+		{
+			onlyThisUser.RpcSetScrapCount(ship, p, sB.scrapCount);
 		}
 	}
 	[Command]
